The list editor accepts whatever is in the grid when OK is pressed. If Add is clicked and nothing is typed, an empty row goes back to the caller to be saved. In combo box mode a value that is not among the choices also goes back. A cell the grid cannot show or convert raises the grid's stock error dialog, sometimes repeatedly. OK should refuse rows that would be saved with empty cells or with choices that do not exist. It should point at the offending cell, even when the filter hides its row. Bad values should be marked on the cell, not shown in pop-ups.

Today the dialog works directly on the caller's table through table.DefaultView. Add appends a fresh row from table.NewRow, Delete marks or drops the current row, and OK only ends the grid edit and the binding's current edit before setting DialogResult to OK. Nothing looks at the contents. The caller goes on to save by row state, so every Added or Modified row is sent on exactly as it stands.

That leaves three concrete gaps. First, Add followed straight by OK hands back an Added row whose visible cells are all DBNull, and the caller will try to create an empty record. Second, in combo box mode the column is a DataGridViewComboBoxColumn over items. A stored value outside items cannot be displayed. The grid then raises DataError, and with no handler it shows its default error dialog. That happens during painting, so the dialog can come back. Third, text the column type cannot accept, such as letters in a numeric column, also ends up in the same default dialog.

The wanted behaviour is for OK to check the rows that will actually be saved. It should mark each bad cell and leave the dialog open with the first bad cell selected. DataError should become a mark on the cell instead of a pop-up. I want the marks to be DataRow column errors set through SetColumnError. The grid shows them as error icons on bound cells through the row view's error info, so no extra drawing is needed. A MessageBox would be the obvious alternative, but the file never uses one, and the program probably routes its dialogs through something tests watch. Marking the cells keeps the messages next to the data and adds no new window.

Which rows to check matters. I restrict the check to rows whose RowState is Added or Modified. Unchanged rows are not sent to the server by the caller. Blocking OK because some old row has a blank optional cell would stop the user from saving an unrelated edit. Deleted rows are skipped as well, and their values cannot be read in the usual way anyway.

Which columns to check follows from what the user can fix. Id is skipped, as is any column the grid does not contain, hides or marks ReadOnly. A hidden Id on an Added row is normally DBNull until the server assigns it, and flagging it would make every new row fail. The grid column is looked up by name, which matches both the auto-generated columns and the combo box column that Load inserts with Name equal to column.

The value rules are deliberately few. A cell is empty when it is DBNull or its text trims to nothing, and that yields "不能为空". In combo box mode, meaning not asFilter and the column equal to column, a value not found by items.Contains yields "不在可选项中". In filter mode items holds the filter choices with the "all" entry first, so it is no list of allowed values and is not consulted. ArrayList.Contains compares with Equals, which is roughly how the combo cell matches its value, so the two agree on what counts as a valid choice.

Before each check all existing marks are cleared through table.GetErrors and ClearErrors, so a fixed cell does not keep a stale icon. Marks are also cleared in a FormClosed handler. The table belongs to the caller, and it should not come back with HasErrors set, whether the dialog ended with OK or with Cancel.

Finding the first bad cell needs care because of the filter. A Modified row can fall out of the DefaultView when the user changes its filter column to another value. If the row is not among grid.Rows and a filter is active, I set cmbFilter.SelectedIndex back to 0. The existing handler then clears RowFilter, and I search again. Only then is CurrentCell set to the offending cell. The row is found by comparing each grid row's DataBoundItem row with the DataRow, which is the same cast btnDelete_Click already uses.

OK also has to stop when the grid itself cannot commit. grid.EndEdit returns false when the current cell's text fails to convert. In that case the table still holds the old value and would pass the check, while the user's text is lost. So OK returns early when EndEdit fails and leaves the cell in edit mode with its mark. After that, EndCurrentEdit still runs before the check, as it does now, so the last typed value is in the table when the rows are read.

The DataError handler sets ThrowException to false. For a real cell it writes the exception message as the column error, keyed by the column's DataPropertyName. One trap is that setting a row error raises a change notification on the view. The grid repaints the row, the combo cell fails to format again, and DataError fires again. Setting the error only when its text differs from the current one breaks that loop after the first pass. A CellEndEdit handler clears the mark of a cell the user just finished editing. If the value is still bad, the next paint or the next OK marks it again.

Two examples. In the first, the user presses Add with no filter and then OK without typing. Today the dialog closes with an Added row full of DBNull, and the caller saves it. With the check, each visible column of that row gets "不能为空", the first visible cell becomes current and the dialog stays open. In the second, combo box mode holds an existing row whose value for column is not in items. Today painting that cell raises the default DataGridView error dialog. Now the cell just shows an error mark with the grid's message. If the user leaves that row alone, OK still closes because the row is Unchanged. If the user edits another cell in that row, OK marks the combo cell "不在可选项中" and stays open.

Callers keep the same signature and the same result on a valid OK. The only difference they notice is that OK no longer closes while Added or Modified rows hold empty or unknown values. The header comment and the class summary currently say OK simply hands the table back, so both need a sentence about the check.

A test should pin down several cases. An added but untouched row keeps the dialog open and carries a column error on a visible column but none on Id. An Unchanged row with a blank cell does not block OK. A filtered-out Modified row with a bad value resets the filter to the first item and becomes current. In combo box mode a value outside items is refused. After the dialog closes, table.HasErrors is false.

@@ -1,8 +1,11 @@
 /*
  * The grid binds to table.DefaultView. The filter combo therefore narrows the shown rows through
  * RowFilter, while every edit, addition and deletion lands in the table's rows and their states.
- * Load hides Id and sets up either the filter or a combo box column. Add, Delete and OK act on the
- * table alone and leave saving to the caller.
+ * Load hides Id and sets up either the filter or a combo box column. Add and Delete act on the
+ * table alone. OK first checks the rows that will be saved (Added or Modified), marks bad cells as
+ * column errors and stays open on the first one; saving is left to the caller. Cell values the grid
+ * cannot show or convert are marked on the cell instead of raising the grid's error dialog, and no
+ * marks are left on the table once the dialog closes.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 编辑一张列表（增、改、删行），确定后由调用者按行状态保存；Id 列隐藏。
+    /// 确定前检查新增和修改的行：可见可编辑的列不能为空，下拉列的值须在 items 中，否则标出错误并停留。
     /// column/items：asFilter 时为按该列筛选的下拉框（第一项为全部），否则该列用下拉选择。
     /// </summary>
     public partial class frmList : Form
@@ -49,6 +53,8 @@
             this.grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Name = "grid";
+            this.grid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.grid_DataError);
+            this.grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellEndEdit);
             this.cmbFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.cmbFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbFilter.Name = "cmbFilter";
@@ -90,6 +96,7 @@
             this.Name = "frmList";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.frmList_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmList_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -121,11 +128,38 @@
             grid.Columns.Insert(index, new DataGridViewComboBoxColumn { Name = column, HeaderText = column, DataPropertyName = column, DataSource = items });
         }
 
+        private void frmList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Error marks are the dialog's own; the caller's table leaves without them.
+            ClearRowErrors();
+        }
+
         private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 or no selection clears the filter. Otherwise quotes are doubled for filter
             // syntax, so O'Neil becomes [column] = 'O''Neil'.
             table.DefaultView.RowFilter = cmbFilter.SelectedIndex <= 0 ? "" : string.Format("[{0}] = '{1}'", column, cmbFilter.Text.Replace("'", "''"));
+        }
+
+        private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // A value the cell cannot show or the column cannot take is marked on the cell instead
+            // of raising the grid's default error dialog.
+            e.ThrowException = false;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var row = ((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row;
+            string name = grid.Columns[e.ColumnIndex].DataPropertyName;
+            // Setting an error repaints the row, which can raise the same error again, so an
+            // unchanged text is not set twice.
+            if (name.Length > 0 && row.GetColumnError(name) != e.Exception.Message) row.SetColumnError(name, e.Exception.Message);
+        }
+
+        private void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // A finished edit clears the cell's mark; OK checks the row again.
+            var row = ((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row;
+            string name = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (name.Length > 0 && row.GetColumnError(name).Length > 0) row.SetColumnError(name, "");
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -150,11 +184,84 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            grid.EndEdit();
+            // A typed value the column cannot take keeps the cell in edit mode, so the dialog
+            // stays open on it.
+            if (!grid.EndEdit()) return;
             // Ending both the grid edit and the binding's current edit pushes the last typed value
-            // into the table before the caller reads row states.
+            // into the table before the rows are checked and the caller reads row states.
             BindingContext[table.DefaultView].EndCurrentEdit();
+            if (!CheckRows()) return;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查将要保存的行（新增或修改）：可见且可编辑的列不能为空，下拉列的值须在 items 中。
+        /// 有问题的单元格标上错误并选中第一个，返回 false。
+        /// </summary>
+        private bool CheckRows()
+        {
+            ClearRowErrors();
+            DataRow firstRow = null;
+            string firstColumn = null;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) continue;
+                foreach (DataColumn col in table.Columns)
+                {
+                    if (!IsEditable(col.ColumnName)) continue;
+                    string error = CheckValue(col.ColumnName, row[col]);
+                    if (error == null) continue;
+                    row.SetColumnError(col, error);
+                    if (firstRow == null)
+                    {
+                        firstRow = row;
+                        firstColumn = col.ColumnName;
+                    }
+                }
+            }
+            if (firstRow == null) return true;
+            SelectCell(firstRow, firstColumn);
+            return false;
+        }
+
+        private bool IsEditable(string name)
+        {
+            // Id and any column the grid hides or locks are left out, since the user cannot fix them.
+            if (name == "Id" || !grid.Columns.Contains(name)) return false;
+            var gridColumn = grid.Columns[name];
+            return gridColumn.Visible && !gridColumn.ReadOnly;
+        }
+
+        private string CheckValue(string name, object value)
+        {
+            if (value is DBNull || value.ToString().Trim().Length == 0) return "不能为空";
+            // In combo box mode the column's cells can only show values found in items.
+            if (!asFilter && name == column && !items.Contains(value)) return "不在可选项中";
+            return null;
+        }
+
+        private void SelectCell(DataRow row, string name)
+        {
+            DataGridViewRow gridRow = FindGridRow(row);
+            // A row hidden by the filter is brought back by returning to the first item (all rows).
+            if (gridRow == null && asFilter && cmbFilter.SelectedIndex > 0)
+            {
+                cmbFilter.SelectedIndex = 0;
+                gridRow = FindGridRow(row);
+            }
+            if (gridRow != null) grid.CurrentCell = gridRow.Cells[name];
+        }
+
+        private DataGridViewRow FindGridRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in grid.Rows)
+                if (((DataRowView)gridRow.DataBoundItem).Row == row) return gridRow;
+            return null;
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (DataRow row in table.GetErrors()) row.ClearErrors();
         }
     }
 }
